Validation results leak between objects when one validation engine is used for more than one instance. Once a property has been validated for one object and is clean, asking about that property with a different object returns the first object's errors. A valid object can look invalid, and an invalid one can look fine.

Errors returned for a property should always belong to the object passed in. Repeated calls with the same object should still reuse the stored errors until the property is marked dirty, and a property that was never validated should still report no errors.

The stored errors are keyed by property name alone. When the flag for a property is clear, ValidateAndGetErrors hands back whatever list sits under that name, and the instance argument plays no part in the answer. The comment in that branch says so openly: a different instance gets the cached errors of the one last validated. The method takes an instance, so a caller has every reason to expect the answer to be about that instance.

Take two objects, A with an invalid Name and B with a valid one. Name is marked dirty and validated with A, which stores, say, one message and clears the flag. Under the present lines, a call with B and "Name" finds the flag clear and returns A's message. With the new lines, the stored result is known to belong to A, so base validation runs for B and returns an empty list, which is then stored as B's result. A second call with B reuses that list without running the base validator again.

The reverse order does more harm. If B is validated first, the stored list is empty, and a later call with A reports no errors at all. There is a related loss with the flag itself: it is raised per property, so if Name changes on A but B happens to be validated first, the flag is cleared by B's run and A's change goes unnoticed. Comparing instances cures this too, because A is then not the object the stored result belongs to and gets validated afresh.

The smallest sound fix is to keep the instance together with the list it produced, one result per property. A clean property is then answered from the store only when the instance matches. I prefer one combined entry to a second dictionary of instances beside the errors, since the list and its owner are written in one assignment and cannot drift apart.

I also consider keeping a separate set of results for every instance. That avoids rerunning when callers alternate between A and B, but the flag names only a property, so marking one dirty would have to reach the entries of every object ever seen. That is a lot of bookkeeping for what is probably a rare pattern. With a single result per property, alternating objects costs a validation per switch, which is slower than today but correct.

Another option is to raise the flags of all properties whenever a new object turns up. I reject it because GetIsDirty is public and would begin to report properties as dirty that nobody marked. It would also force properties that were never validated to produce errors, whereas today they return an empty list. Checking only properties that already have a stored result keeps that: if nothing is stored for Email, a call with any object and a clear flag still gives an empty list.

The comparison has to be by reference. A model type may override Equals, and two equal-looking objects can still diverge a moment later, so value equality would bring the leak back. The engine should not keep a model alive merely because it validated it once, so the owner is held through a WeakReference. If that object has been collected, its target is null, no live object matches it, and the next object passed in is validated, which is the right outcome.

Two inputs have no useful identity. A null instance does not point to another object, so for a clean property it keeps getting the stored list as it does now, instead of being sent into the base validator. T is constrained only to INotifyPropertyChanged, so a struct is allowed in principle. Each call would box a new copy and never match, which would defeat the stored result entirely, so value types keep the present behaviour as well.

The order inside ValidateAndGetErrors matters and stays as it is: base validation, then the store, then clearing the flag. If base validation throws for B, the earlier entry is still there and still marked as A's, so a later call with B tries again and does not pick up A's list. Revalidate needs no change of its own, since it marks each property before validating it and so always refreshes both the list and its owner. The comments that describe clean properties as ignoring the instance do need rewording.

A test should use a validator that counts its runs. It should pin down that A's errors never appear for B in either order, that a repeated call with the same object does not run validation again, and that marking the property dirty does. It should also cover a return to A after B, a property that was never validated with two different objects, and a null instance on a clean property.

@@ -1,8 +1,9 @@
 /*
- * Caches validation results per property and reruns the base validator only for properties flagged
- * dirty. Callers mark a property with the public SetIsDirty after it changes. The next
- * ValidateAndGetErrors call for it runs base validation, stores the list and clears the flag,
- * while clean properties return the stored list. Revalidate flags and validates every property in
+ * Caches the latest validation result per property and reruns the base validator only for
+ * properties flagged dirty or last validated for another instance. Callers mark a property with the
+ * public SetIsDirty after it changes. The next ValidateAndGetErrors call for it runs base
+ * validation, stores the list with its instance and clears the flag, while clean properties return
+ * the stored list to that same instance. Revalidate flags and validates every property in
  * PropertyNames.
  */
 using System;
@@ -14,11 +15,15 @@
 public class DirtyStateAwareValidationEngine<T>(IEnumerable<string> multipleFilterProps) : StatelessValidationEngine<T>(multipleFilterProps) where T : INotifyPropertyChanged
 {
     /// <summary>
-    /// A missing key counts as clean, so a property never marked dirty returns its cached errors,
-    /// or an empty list if it was never validated.
+    /// A missing key counts as clean, so a property that was never marked dirty and never validated
+    /// returns an empty list for every instance.
     /// </summary>
     private readonly Dictionary<string, bool> _dirtyStates = [];
-    private readonly Dictionary<string, List<string>> _validationErrors = [];
+
+    /// <summary>
+    /// Holds one result per property, together with the instance it was produced for.
+    /// </summary>
+    private readonly Dictionary<string, StoredResult> _validationResults = [];
 
     public bool GetIsDirty(string propertyName)
     {
@@ -52,22 +57,33 @@
 
     private IEnumerable<string> GetValidationErrors(string propertyName)
     {
-        if (string.IsNullOrWhiteSpace(propertyName) || !_validationErrors.ContainsKey(propertyName))
+        if (string.IsNullOrWhiteSpace(propertyName) || !_validationResults.TryGetValue(propertyName, out var result))
         {
             return new List<string>();
         }
 
-        return _validationErrors[propertyName];
+        return result.Errors;
     }
 
-    private void SetValidationError(string propertyName, List<string> value)
+    private void SetValidationError(T instance, string propertyName, List<string> value)
     {
         if (string.IsNullOrWhiteSpace(propertyName))
         {
             return;
         }
 
-        _validationErrors[propertyName] = value;
+        _validationResults[propertyName] = new StoredResult(instance, value);
+    }
+
+    private bool IsStoredForOtherInstance(T instance, string propertyName)
+    {
+        // Null and value types have no identity to compare, so they keep using the stored result.
+        if (instance is null || typeof(T).IsValueType || string.IsNullOrWhiteSpace(propertyName))
+        {
+            return false;
+        }
+
+        return _validationResults.TryGetValue(propertyName, out var result) && !result.IsFor(instance);
     }
 
     public override string ValidateAndGetError(T instance, string propertyName)
@@ -77,20 +93,19 @@
 
     public override IEnumerable<string> ValidateAndGetErrors(T instance, string propertyName)
     {
-        var isDirty = GetIsDirty(propertyName);
-        if (!isDirty)
+        var needsValidation = GetIsDirty(propertyName) || IsStoredForOtherInstance(instance, propertyName);
+        if (!needsValidation)
         {
-            // A clean property returns cached errors without looking at the instance, even if a
-            // different instance is passed than the one last validated.
+            // Either the stored errors belong to this instance or the property was never validated.
             return GetValidationErrors(propertyName);
         }
 
         var errors = base.ValidateAndGetErrors(instance, propertyName)
                          .ToList();
 
-        SetValidationError(propertyName, errors);
-        // The flag is cleared after the list is stored, so repeated calls reuse that list until
-        // SetIsDirty is called again.
+        SetValidationError(instance, propertyName, errors);
+        // The flag is cleared after the list is stored, so repeated calls with this instance reuse
+        // that list until SetIsDirty is called again or another instance is validated.
         SetIsDirty(propertyName, false);
 
         return errors;
@@ -121,4 +136,19 @@
             ValidateAndGetErrors(instance, prop);
         }
     }
+
+    /// <summary>
+    /// The instance is held weakly, so a stored result does not keep a validated object alive.
+    /// </summary>
+    private sealed class StoredResult(T instance, List<string> errors)
+    {
+        private readonly WeakReference _instance = new(instance);
+
+        public List<string> Errors { get; } = errors;
+
+        public bool IsFor(T candidate)
+        {
+            return ReferenceEquals(_instance.Target, candidate);
+        }
+    }
 }
